Scripts that drive the game often need the same input several times in a row, such as three swipes to the right or a key pressed on five frames. Today each repetition has to be its own input line, which makes one output line per step. The scene, position and sound report in between is mostly noise. I want a command that runs another command a given number of times and prints a single line at the end. That line should cover the sounds from every repetition. Unknown or malformed commands should still be reported as they are now.

Today `Do` splits the input on spaces and picks one of four branches: a key name, `swipe DX DY`, `click NAME` or `wait SECONDS`. If none of them matches, it returns the "unknown command" text. Whenever a branch does run, `Do` ends with `return Line()`. `Line()` builds the report and then calls `Engine.Played.Clear()`, so every command that runs produces exactly one report and empties the sound list. The race tests already issue long runs of single commands, `swipe`, `wait` and arrow keys, one at a time. A scripted session that needs the same step repeated has to spell it out line by line and wade through a report for each.

The obvious shortcut is a `repeat N COMMAND` branch that calls `Do` N times. That does not work well, because each call goes through `Line()`. Every intermediate report would be built and thrown away, and `Engine.Played` would be cleared after each repetition. The final line would then show only the sounds of the last repetition. A repeated swipe that plays a sound on its first step would hide it. To fix this, performing a command has to be separated from reporting on it.

So I split `Do` in two. A new private `Perform(command)` holds the parsing and the branches. It returns null once a command has run and returns the complaint text otherwise. `Do` keeps its public signature and becomes `Perform(command) ?? Line()`. For every command that works today, the same engine calls happen, followed by the same `Line()`. For every command that fails today, the same text comes back and no report is built. Only the inner function knows about repetition, and the report and sound clearing happen once, after the whole run.

The repeat branch needs at least three words, a second word that parses as an int, and a count above zero. The command to repeat is the words from the third onward, joined back with single spaces. Because `Split(' ')` keeps empty entries, joining them back with spaces gives the original spacing. That matters for button names like "Level 1", which `click` looks up with `GameObject.Find`. `System.Linq` is already imported for `Where` and `Contains`, so `words.Skip(2)` needs no new import. Since `Perform` calls itself, nested forms such as `repeat 2 repeat 3 Space` work without extra code.

If a repetition fails, the loop stops and returns that complaint. An inner command that is never understood, such as `repeat 3 jump`, fails on the first pass before anything runs. It gives "unknown command (...): jump", which names the part that was wrong. A subtler case is `repeat 3 click Next` when the button vanishes after the first click. The earlier clicks and their frames have already happened, and the result is the complaint instead of a report. I accept that, because it matches how a single failed `click` behaves today. The next successful command's line will still carry the sounds played meanwhile, since `Played` is only cleared by `Line()`.

Counts of zero or below, a missing count and a count that is not an integer all fall through to the final else. They produce the usual unknown-command message with the whole input quoted. I prefer that to silently doing nothing, since a script that asks for zero repetitions most likely has a typo. The key branch still compares the whole command against the `KeyCode` names, so a line starting with "repeat" can never be taken for a key.

Two texts have to follow the new behaviour. The comment above `Do` lists the command forms, so it gains the repeat form and says that one line covers all the repetitions. The unknown-command message also lists the accepted forms, so it now mentions `repeat N COMMAND`. Callers that test results by scene prefix, like the menu tests' `StartsWith("Level Menu |", ...)`, are unaffected, since successful commands still return `Line()` unchanged.

As an example, take `repeat 3 swipe 200 0`. Under the present lines it matches no branch and returns "unknown command (a key, swipe DX DY, click NAME or wait SECONDS): repeat 3 swipe 200 0". Under the new lines it calls `Engine.TouchFrame` nine times, three Began/Moved/Ended triples each starting at (500, 500) and ending at (700, 500). It then returns one line whose sounds part lists everything played across the three swipes. `repeat 0 Space` gives the unknown-command message both before and after, with the new list of forms.

A test should check that `repeat 2 swipe 200 0` moves the player as far as two separate swipes do. It should check that the sound list of a repeat line includes sounds from the first repetition. It should also check that `repeat 3 nonsense` returns the complaint for "nonsense" without advancing any frames, and that `repeat x Space` and `repeat 0 Space` are rejected.

@@ -24,8 +24,16 @@
     }
 
     // A key name: pressed for one frame; "swipe DX DY": a touch that begins, moves and ends; "click
-    // NAME": the active button NAME's OnClick, then a frame; "wait SECONDS": that much game time.
+    // NAME": the active button NAME's OnClick, then a frame; "wait SECONDS": that much game time;
+    // "repeat N COMMAND": COMMAND done N times over, with one line for all of them at the end.
     public static string Do(string command)
+    {
+        return Perform(command) ?? Line();
+    }
+
+    // Does the command and gives null, or gives the complaint if the command is not understood; a
+    // repeat stops at the first complaint.
+    static string Perform(string command)
     {
         string[] words = command.Split(' ');
         string rest = command.Substring(words[0].Length).Trim();
@@ -49,11 +57,23 @@
         {
             Engine.Run(seconds);
         }
+        else if (words[0] == "repeat" && words.Length > 2 && int.TryParse(words[1], out int times) && times > 0)
+        {
+            string repeated = string.Join(" ", words.Skip(2));
+            for (int i = 0; i < times; i++)
+            {
+                string complaint = Perform(repeated);
+                if (complaint != null)
+                {
+                    return complaint;
+                }
+            }
+        }
         else
         {
-            return "unknown command (a key, swipe DX DY, click NAME or wait SECONDS): " + command;
+            return "unknown command (a key, swipe DX DY, click NAME, wait SECONDS or repeat N COMMAND): " + command;
         }
-        return Line();
+        return null;
     }
 
     // Active scene, the player's position and speed, the lives text, the panels shown and the sounds
